When the tower list moves by more than its own full height at once, for instance on a jump to a distant floor, each item shifts by only one list height per wrap pass. The items can stay far from the panel and leave it blank until further movement happens to bring them back.

One pass should bring every item as close to the view as the index limits allow, and should recognise the end of the range in that same pass. When culling is on, an item held back by a limit should be shown or hidden by where it really is. Ordinary scrolling must behave as it does now.

The wrapping code treats each child once per pass. It measures how far the child is from the panel center, and if that is more than half the list's span it adds or subtracts one full span and stops. That is enough for small scroll steps, where a child can only just have crossed the border. Nothing checks whether one span was sufficient.

Take eight children of size 100, so half the span is 400 and the full span is 800, with no index limit. If the panel center ends up at 0 and a child sits at -2500, the present code moves it to -1700 and refreshes it there. It is still 1700 below the center. A second pass brings it to -900, and only a third brings it to -100, which is within 400.

Whether those later passes come depends on what drives the wrapping, and that is probably the panel moving. If the jump is a single movement, there may be no second pass for a while, and the view stays empty with every item somewhere outside it. The refreshes at -1700 and -900 are also wasted, since they fill items for positions nobody is meant to see.

The remedy is to repeat the one-span move inside the pass until the child is within reach again. For the same child the new loop goes through -1700 and -900 to -100 and then leaves, because a distance of -100 is no longer below -400. The position is written once and the item is refreshed once, at -100, which rounds to index -1.

I could compute the number of spans directly with a division and a ceiling, but the index limits make that awkward. The present rule tests each one-span move against minIndex and maxIndex, and a child that cannot take the next move stays where it is. Walking span by span keeps exactly that rule, so the place a child reaches is the one repeated passes of today's code would reach with the panel at rest. The number of steps is small for any realistic jump.

The limits also matter for the end-of-range flag. With the same child at -2500 and a range of -30 to -5, the moves to index -17 and index -9 are allowed, and the one to index -1 is not. Today the first pass ends at -1700 without noticing any end, and only the third pass runs into it. With the loop, the child settles at -900 and allWithinRange turns false in the very same pass, so the scroll view can be told to hold the content straight away.

Equal minIndex and maxIndex must go on meaning no limit. I turn the condition round so that it describes the blocked case: the two values differ and the new index is below the lower or above the upper one. That is the exact opposite of the present permission test, with both ends still included. A child whose next index equals maxIndex may still move there.

The code for a child below the center and the code for one above it are copies of each other apart from the sign. Putting a loop into both would double the part that is easiest to get wrong, so I prefer one loop with a signed step. The blocked branches also assign realIndex values that are never read afterwards, and they end in an else that cannot be reached once the index is known to be out of range. Both go away without any effect on the outcome.

One danger in a loop is a child that bounces. If it starts a hair beyond the upper border, moving it down by a full span could, through rounding, leave it a hair beyond the lower one. Choosing the direction anew on each turn could then send it up and down forever. So I settle the side before the loop and only ask whether the child is still too far on that side. A tiny overshoot simply waits for the next pass, as it does today.

The other danger is a span of zero, when itemSize is 0. Today such a child gets a move of nothing and the pass carries on. In a loop without a guard, the distance would never shrink. Requiring a positive span before the loop runs leaves the child where it is, which is the same position as today, and the pass still finishes.

There is also a quieter fault in how distance is handed to the culling code. At present it is overwritten with the distance of the proposed position before the limit is checked, and it keeps that value even when the move is refused. Suppose the center is 0, the panel edges are at -200 and 200, the clip offset and this object's own position are zero, and a child at -900 is refused a move to -100. Culling then works with -100, which is within one item of the edges, and counts the child as visible although it stays at -900. Updating distance only after an accepted move makes culling use -900, and the child is hidden. This is a deliberate change in visibility for blocked children when cullContent is on.

Refreshing stays at once per child per pass, whether the child moved, was blocked or never left the middle. I keep it after the position is written, so whatever UpdateItem reads from the transform matches the final place. I also write localPosition only when a move was accepted, since children in the middle are not repositioned today and need not be. The comments that speak of a single jump by the full span have to be reworded, because they would no longer be true.

Tests should pin down the unlimited case, with -2500 ending at -100 after one pass and a single refresh, and its mirror image from 2500 to 100. A child at -500 should still go to 300, and one exactly 400 away should stay, since the comparisons are strict. The limited case should end at -900 with the end of the range flagged in that pass. A zero itemSize should simply return, and a blocked child should be culled by its real position.

@@ -1,8 +1,8 @@
 /*
  * Recycles a vertical list of child items as a scroll panel moves, overriding NGUI's
  * UIWrapContent.WrapContent and working on the y axis only. A child that drifts more than half the
- * list's span from the panel center jumps by the full span to the other side, but only if its new
- * index lies within minIndex to maxIndex. When a child is blocked at either end, the scroll view
+ * list's span from the panel center moves back toward it in full spans, as many as it takes, but
+ * only while its index stays within minIndex to maxIndex. When a child is blocked, the scroll view
  * is told to keep content within the panel. InitThis makes the base Start callable so the owner
  * can set up the list when it needs to.
  */
@@ -21,7 +21,8 @@
     public override void WrapContent()
     {
         // Half the total height of all children. For example, 8 children of size 100 give 400, so
-        // a child moves once it is more than 400 below or above the center, and it moves by 800.
+        // a child moves once it is more than 400 below or above the center, and it moves by 800 as
+        // often as it takes to come within reach again.
         float extents = itemSize * mChildren.Count * 0.5f;
         Vector3[] corners = mPanel.worldCorners;
 
@@ -45,78 +46,45 @@
         for (int i = 0, imax = mChildren.Count; i < imax; ++i)
         {
             Transform t = mChildren[i];
-            float distance = t.localPosition.y - center.y;
+            Vector3 pos = t.localPosition;
+            float distance = pos.y - center.y;
 
-            if (distance < -extents)
+            // One full span toward the center: up for a child below it, down for a child above it.
+            // The side is settled once, so rounding at the border cannot send a child back and forth.
+            bool below = distance < -extents;
+            float step = below ? ext2 : -ext2;
+            bool moved = false;
+
+            // A list without height has no span to move by, so its children stay where they are.
+            while (ext2 > 0f && (below ? distance < -extents : distance > extents))
             {
-                Vector3 pos = t.localPosition;
-                pos.y += ext2;
-                distance = pos.y - center.y;
+                float y = pos.y + step;
                 // The index is the new y in item units. A child at -500 with the center at 0 moves
                 // to 300, which is index 3.
-                int realIndex = Mathf.RoundToInt(pos.y / itemSize);
+                int realIndex = Mathf.RoundToInt(y / itemSize);
 
                 // Equal minIndex and maxIndex mean no limit. Otherwise, a child whose new index
-                // falls outside the range stays where it is, is refreshed, and the range end is
-                // flagged.
-                if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
+                // falls outside the range stays at the last place it could reach, and the range end
+                // is flagged.
+                if (minIndex != maxIndex && (realIndex < minIndex || realIndex > maxIndex))
                 {
-                    t.localPosition = pos;
-                    UpdateItem(t, i);
+                    allWithinRange = false;
+                    break;
                 }
-                else
-                {
-                    if (realIndex < minIndex)
-                    {
-                        realIndex = imax;
-                        UpdateItem(t, i);
-                        allWithinRange = false;
-                    }
-                    else if (realIndex > maxIndex)
-                    {
-                        realIndex -= imax;
-                        UpdateItem(t, i);
-                        allWithinRange = false;
-                    }
-                    else
-                        allWithinRange = false;
-                }
+
+                pos.y = y;
+                distance = y - center.y;
+                moved = true;
             }
-            else if (distance > extents)
-            {
-                // Same as the case above, for a child too far above the center.
-                Vector3 pos = t.localPosition;
-                pos.y -= ext2;
-                distance = pos.y - center.y;
-                int realIndex = Mathf.RoundToInt(pos.y / itemSize);
 
-                if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex))
-                {
-                    t.localPosition = pos;
-                    UpdateItem(t, i);
-                }
-                else
-                {
-                    if (realIndex < minIndex)
-                    {
-                        realIndex = imax;
-                        UpdateItem(t, i);
-                        allWithinRange = false;
-                    }
-                    else if (realIndex > maxIndex)
-                    {
-                        realIndex -= imax;
-                        UpdateItem(t, i);
-                        allWithinRange = false;
-                    }
-                    else
-                        allWithinRange = false;
-                }
-            }
-            else UpdateItem(t, i);
+            if (moved) t.localPosition = pos;
+
+            // Every child is refreshed once per pass, at the place where it ends up.
+            UpdateItem(t, i);
 
             if (cullContent)
             {
+                // The distance is that of the child's real place, also when a limit blocked it.
                 // Converts the distance into panel terms using the clip offset and this object's
                 // position. The child then stays visible only while it is within one item of the
                 // panel's bottom and top edges.
